The header "select all" checkbox in the examination picker ignores the search text and the preventive filter. A doctor who types a few letters to narrow the list and then ticks the header gets every examination in the master list checked, including the hidden ones, and Save returns all of them. Unticking it clears hidden selections made earlier. The visible rows also keep their old colour until they are scrolled out and back. Select-all should act only on the rows the grid currently shows, leave hidden rows untouched, and recolour the affected rows straight away.

Today the header checkbox handler loops over the whole Examinations list. For each item it sets check from the header's IsChecked, then gives a quantity of 1 to items that had none, or sets the quantity to 0 when unchecking. Its own doc comment says plainly that this includes rows hidden by filters and that rows are not recoloured. The result is that the only bulk action in the window ignores what the user is looking at.

The filters a user sets are real and can be strong. SearchByFilter clears the grid's FilterDescriptors and adds an accent-insensitive substring match on the description. It also adds an equality filter on the preventive column when that checkbox is ticked. In favourites mode the collection view filter narrows the list as well. A user who narrows the list to a handful of rows and then uses select-all expects those rows to be selected. Instead every loaded examination of the category is checked, and ButtonSave_Click copies every checked item from Examinations into SelectedExaminations. The referral control then goes through SelectedExaminations and adds each one, so the referral gets far more examinations than the user saw.

Here is an example. Say Examinations holds A "Γενική αίματος", B "Σάκχαρο" and C "Ουρία", all unchecked, and the filter text is "σακχ" so only B is shown. With the present handler, ticking the header sets all three to check true and Quantity 1, and Save returns three items. Under the new behaviour only B becomes checked with Quantity 1, A and C stay as they were, and Save returns B alone. Now take the reverse case. A was checked earlier with Quantity 2, the filter now shows only B, and the header is unticked. If the handler is also wired to Unchecked, which the IsChecked.Value branch suggests, the present code sets A to Quantity 0 and unchecks it. Under the new behaviour A keeps check true and Quantity 2, because the user could not see it when they unticked.

The second gap is colouring. Row backgrounds are set only in setBackGroundForRow, which runs from RowLoaded and from the single-item paths. After select-all, the rows on screen stay white, yellow or misty rose while their items are already checked. They turn green only when the grid recycles the containers. The single-item path in ExamCheckChanged already fixes this by calling GetRowForItem and setBackGroundForRow, so the bulk path should do the same for each item it touches.

To find what the grid currently shows, I use ExaminationsGridView.Items. In the Telerik grid that is the data item view after the grid's own filter descriptors. It is also built over whatever source the grid is bound to, which is probably the collection view source with the favourites filter. I take it through OfType<CheckingExamination>() and copy it to a list first. That gives a snapshot, so changing check flags inside the loop cannot disturb the view while it is being enumerated, and it skips anything that is not an examination item.

I also considered re-running the filter logic myself over Examinations: accent-insensitive Contains on the description, plus the preventive flag, plus the favourites ID test. That would duplicate SearchByFilter and CollectionViewSourceExaminations_Filter, and the copies would drift as soon as either filter changes. Asking the grid for its filtered items keeps one source of truth. Another option is to change nothing and just rename the header to make clear it checks everything. That leaves the surprising result in place, and Save would still return hidden items, so I reject it.

The rule that ties Quantity to check now sits in two handlers, and I do not want a third copy. I move it into one small private method. Both ExamCheckChanged and the new select-all loop call it: a checked item keeps a non-zero quantity or gets 1, and an unchecked item gets 0. Recolouring gets its own small method too. It calls GetRowForItem and passes the result to setBackGroundForRow, which already returns at once on a null row, so items without a realised container are skipped and RowLoaded colours them later. ExaminationsGridView_SelectionChanged recolours the same way after ExamCheckChanged, so it uses the same helper. That call is redundant but harmless, and I keep it so the selection path behaves exactly as before.

ExamCheckChanged keeps its order: sync the quantity, recolour, then, only when Quantity is above 0, look for the first non-empty info message from a matching insurance agreement. Only the first two steps now go through the helpers, and the info message logic stays as it is. Select-all deliberately does not call ExamCheckChanged. Doing so could open one modal InfoWindow per matching examination, and the old bulk handler never showed them either.

For edge cases, take the handler firing before the grid field exists, for example if IsChecked is set in markup while InitializeComponent is still running. The helper that returns the filtered items checks for a null grid, the same way SearchByFilter does, and returns an empty list, so nothing happens. If population failed and Examinations is null, the old loop threw a NullReferenceException and showed the generic error message. Now the grid simply has no items, the loop does nothing, and no message appears. I think that is an improvement, since there is nothing to select. If the filters hide every row, select-all is a no-op. An IsChecked that is null on a three-state header still throws from .Value, as before, and the existing catch logs it and shows the message.

The grid's selection handling stays as it is. Clicking a row still flips its check through SelectionChanged and ExamCheckChanged. Save still copies every checked item from Examinations in list order, hidden or not. That is intended: a selection made under one search stays in the final result after the user changes the search text, and only explicit actions on visible rows change it.

For callers, the constructor and SelectedExaminations are unchanged. The only difference they can notice is that a header tick made while a filter is active yields fewer selected examinations. Likewise, a header untick no longer clears checks on hidden rows, so those can now appear in SelectedExaminations where before they would not.

The comments must match. The summary at the top of the file says the check handlers keep Quantity in step with the check flag. I extend it to say that the header checkbox works only on rows the grid shows and recolours them. The doc comment on the select-all handler currently claims it includes rows hidden by filters and does not recolour, both of which become false, so I rewrite it. The SearchByFilter summary gains a sentence noting that the header checkbox follows the filters it builds.

A test should pin down a few things. With a text filter leaving one of three items, ticking the header checks exactly that item with Quantity 1, and Save then returns one item. An item checked earlier with Quantity 2 and hidden by the filter keeps check true and Quantity 2 through a header tick or untick. An item already checked with Quantity 3 and visible keeps Quantity 3 when the header is ticked. With no filter at all, the behaviour matches the old one: every listed examination is checked, keeping an existing quantity or getting 1, or cleared to 0 when unticked.

A UI-level check would also confirm that a visible, previously white row turns light green right after the header tick without scrolling, and that it goes back to white on untick outside favourites mode. In favourites mode, setBackGroundForRow only uses green and white, so the same checks apply with that palette.

@@ -7,7 +7,8 @@
  * CheckingExamination per visible examination, preselecting those already in currentExaminations.
  * The window is its own DataContext, so the grid binds to Examinations; SearchByFilter adds grid
  * filters and setBackGroundForRow colours rows by state. Check handlers keep Quantity in step with
- * the check flag, and Save copies the checked items and closes with DialogResult true.
+ * the check flag; the header checkbox acts only on the rows the grid currently shows and recolours
+ * them. Save copies the checked items and closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +391,8 @@
         /// <summary>
         /// Rebuilds the grid filters from scratch. It adds an accent-insensitive substring match of
         /// the filter text against each description, plus an equality-to-true filter on the
-        /// preventive column, the latter only when that checkbox is checked.
+        /// preventive column, the latter only when that checkbox is checked. The header checkbox
+        /// follows these filters and acts only on the rows they leave visible.
         /// </summary>
         private void SearchByFilter()
         {
@@ -575,29 +577,24 @@
         }
 
         /// <summary>
-        /// Applies the header checkbox to every item in Examinations, including rows hidden by
-        /// filters. Checking keeps an existing quantity or sets it to 1, and unchecking sets it to
-        /// 0. Rows are not recoloured here.
+        /// Applies the header checkbox only to the examinations the grid currently shows, that is
+        /// the items left after the grid filters and the collection view filter. Items hidden by a
+        /// filter keep their check flag and quantity, so a selection made under an earlier filter
+        /// survives. Checking keeps an existing quantity or sets it to 1, and unchecking sets it
+        /// to 0. Realised rows are recoloured at once; the others are coloured by RowLoaded when
+        /// they appear. No info messages are shown here.
         /// </summary>
         private void CheckBoxAll_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
                 var cb = sender as CheckBox;
-                foreach (var exam in this.Examinations)
-                {
-                    exam.check = cb.IsChecked.Value;
-                    if (cb.IsChecked.Value)
-                    {
-                        if (exam.Quantity == 0)
-                        {
-                            exam.Quantity = 1;
-                        }
-                    }
-                    else
-                    {
-                        exam.Quantity = 0;
-                    }
+                bool isChecked = cb.IsChecked.Value;
+                foreach (var exam in GetFilteredExaminations())
+                {
+                    exam.check = isChecked;
+                    SyncQuantityWithCheck(exam);
+                    RefreshRowBackground(exam);
                 }
             }
             catch (Exception ex)
@@ -641,23 +638,10 @@
         /// </summary>
         private void ExamCheckChanged(CheckingExamination exam)
         {
-            if (exam.check)
-            {
-                if (exam.Quantity == 0)
-                {
-                    exam.Quantity = 1;
-                }
-            }
-            else
-            {
-                exam.Quantity = 0;
-            }
+            SyncQuantityWithCheck(exam);
 
             //Color by row
-            GridViewRow row = (GridViewRow)this.ExaminationsGridView.GetRowForItem(exam);
-            // GetRowForItem may return no row for an item that is not realised;
-            // setBackGroundForRow returns at once on null.
-            setBackGroundForRow(row, exam);
+            RefreshRowBackground(exam);
 
             if (exam.Quantity > 0)
             {
@@ -731,6 +715,53 @@
         }
 
         /// <summary>
+        /// Keeps Quantity in line with the check flag: a checked item keeps an existing quantity
+        /// or gets 1, and an unchecked item gets 0.
+        /// </summary>
+        private void SyncQuantityWithCheck(CheckingExamination exam)
+        {
+            if (exam.check)
+            {
+                if (exam.Quantity == 0)
+                {
+                    exam.Quantity = 1;
+                }
+            }
+            else
+            {
+                exam.Quantity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the row that shows the item. GetRowForItem may return no row for an item that
+        /// is not realised; setBackGroundForRow returns at once on null, and RowLoaded colours the
+        /// row when it appears.
+        /// </summary>
+        private void RefreshRowBackground(CheckingExamination exam)
+        {
+            GridViewRow row = (GridViewRow)this.ExaminationsGridView.GetRowForItem(exam);
+            setBackGroundForRow(row, exam);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the examinations the grid currently shows, after its filter
+        /// descriptors and the filter of the view it is bound to. A snapshot is taken so that
+        /// changing check flags while looping cannot disturb the grid's item view.
+        /// </summary>
+        private List<CheckingExamination> GetFilteredExaminations()
+        {
+            // Checked handlers can fire while InitializeComponent is still running, before the
+            // grid field is assigned.
+            if (ExaminationsGridView == null)
+            {
+                return new List<CheckingExamination>();
+            }
+
+            return ExaminationsGridView.Items.OfType<CheckingExamination>().ToList();
+        }
+
+        /// <summary>
         /// In favourites mode, only items whose ID is in FavoriteExaminationIDs are accepted. Items
         /// of other types keep the default Accepted value, and outside favourites mode everything
         /// is accepted.
@@ -776,8 +807,7 @@
                 // Flipped in code because selection does not pass through the checkbox binding.
                 exam.check = !exam.check;
                 ExamCheckChanged(exam);
-                GridViewRow row = (GridViewRow)this.ExaminationsGridView.GetRowForItem(ExaminationsGridView.SelectedItem);
-                setBackGroundForRow(row, exam);
+                RefreshRowBackground(exam);
             }
 
             //clean selection.
